Two of the front-end save tests do not check what they seem to check. The hotseat test judges "every mission open" by a button named with a "998_" prefix, while every other name it clicks uses "999_". The load test waits for the main menu and the campaign screen but ignores whether either wait succeeds. Both should check the screens they actually drive and fail at the right step.

The hotseat test clicks "999_MessengerOfPurgatory" to choose the campaign and "999_MessengerOfPurgatory/Mission 1" to start the mission. Between those two clicks it asserts that Mission 2 is Active, but looks that button up as "998_MessengerOfPurgatory/Mission 2". That prefix matches nothing else the test touches. Either Host.Find finds no such object and GetComponent fails with an unrelated error, or it finds a button somewhere else in the list. In the second case the assertion passes or fails for a mission outside the chosen campaign. Neither outcome says anything about whether hotseat opens that campaign's Mission 2. So the lookup has to use the same "999_" prefix as the clicks around it. The comment above it describes Mission 2 of this campaign, so it can stay. The test name still rests on that one button.

The load test has a quieter weakness. After dropping Combat.Model and calling Host.Start("MainMenu"), it calls Host.RunUntil for the main menu's State to reach ScreenStates.In and throws the result away. A comment even admits this. It does the same with Menu.Settled on the CampaignScreen after clicking "CampaignButton". If either screen never comes in, the test goes on clicking buttons that may not exist yet. It then fails later at the LoadCampaign check or at the Single lookup for parameter "8", far from the real cause. Every other Menu.Settled in the file is wrapped in Assert.True, and the hotseat test already asserts Host.RunUntil's result, so both calls evidently return a bool. Wrapping them the same way follows the file's own pattern. I considered only adding a longer wait, but a longer wait still hides the failure. Asserting the result is the fix.

I also want the load test to fail clearly if the save never reached disk. The slot-rule theory says that -1 in a single-player game writes save8.dat, and this test relies on that when it picks the button with parameter "8". A File.Exists check on Path.Combine(Application.persistentDataPath, "save8.dat") right after SaveGame(-1) pins that down before the restart. It uses the same folder and naming that the theory already lists, and System.IO is already imported.

Take the hotseat check as an example. Today the lookup is for "998_MessengerOfPurgatory/Mission 2", a name outside the campaign that was just chosen. After the change it looks up "999_MessengerOfPurgatory/Mission 2", a sibling of the Mission 1 button the test clicks next. For the load test, take a main menu that never reaches In. Today the RunUntil result is dropped and the test fails later with a Single or click error. After the change the test fails on that wait's assertion.

No check is loosened. The new assertions only fail where the test was already heading for a failure, or where it passed without cause. The comment that says the wait is not asserted becomes false, so it is rewritten to say each wait is asserted.

@@ -63,14 +63,17 @@
             // As the slot-rule theory shows, -1 in a single-player game writes save8.dat, which is
             // why the load screen below looks for the button with parameter "8".
             SaveGameController.Instance.SaveGame(-1);
+            // The file must exist before the restart, or the load screen below has nothing to list.
+            Assert.True(File.Exists(Path.Combine(Application.persistentDataPath, "save8.dat")));
             // The live model is dropped and the main menu started again, so the load below goes
-            // through the menu screens. This wait's result is not asserted.
+            // through the menu screens. Each wait is asserted, so a screen that never comes in
+            // fails at that step rather than as a missing button further on.
             Combat.Model = null;
             Host.Start("MainMenu");
-            Host.RunUntil(() => Menu.Screen<MainMenuScreen>().State == ScreenStates.In);
+            Assert.True(Host.RunUntil(() => Menu.Screen<MainMenuScreen>().State == ScreenStates.In));
 
             Host.Click("CampaignButton");
-            Menu.Settled(Menu.Screen<CampaignScreen>());
+            Assert.True(Menu.Settled(Menu.Screen<CampaignScreen>()));
             Host.Click("LoadButton");
             Assert.True(Menu.Settled(Menu.Screen<LoadCampaign>()));
             // Single throws unless exactly one slot button carries "8" as its release parameter.
@@ -104,7 +107,7 @@
             Assert.True(Menu.Settled(Menu.Screen<SelectMission>()));
             // Mission 2 is Active without any unlock here, which the test name takes as every
             // mission being open in hotseat.
-            Assert.Equal(MenuButton.ButtonState.Active, Host.Find("998_MessengerOfPurgatory/Mission 2").GetComponent<MenuButton>().State);
+            Assert.Equal(MenuButton.ButtonState.Active, Host.Find("999_MessengerOfPurgatory/Mission 2").GetComponent<MenuButton>().State);
             Host.Click("999_MessengerOfPurgatory/Mission 1");
             Assert.True(Menu.Settled(Menu.Screen<BriefingScreen>()));
             Host.Click("ContinueButton");
